A table field's nine data members are spelled out by hand four times: when fields are compared, copied, read from a record and written to one. Nothing ties those lists together. A new member that misses one of them still compiles, and a read order that drifts from the write order silently corrupts stored definitions. I want each member described once, with its place in the record, and all four operations following that description. Existing records must stay readable, written records must stay the same, and comparing and copying must give the results they give today.

The same nine members of neo7TableField appear in four separate hand-written lists today. Equals tests them one after another, CopyTo assigns them one after another, Read pulls them out of a working buffer, and Write puts them into one. Each list is correct at the moment, but they agree only because someone has kept them in step by hand.

The pair that worries me most is Read and Write. The comment in Read says outright that reordering either method alone breaks existing records, which is a rule the code states but does nothing to enforce. The compiler can't help either, because two neighbouring members share a width. userDefineValue and tag are both read with ReadUint, one directly after the other, so swapping them in one method gives code that builds and runs.

A concrete case shows how quiet that failure would be. Take a field with userDefineValue 7 and tag 9. Today Write emits 7 and then 9, and Read assigns them in that order, so they come back as 7 and 9. If somebody tidied Read so that tag came first, the field would come back with tag 7 and userDefineValue 9. No exception would follow, and every later member would still line up, so nothing would point at the cause.

Equals and CopyTo have a milder version of the same weakness. A tenth member left out of CopyTo would make copies that quietly lose it, and one left out of Equals would make two different fields compare as equal. The lists have already drifted in form: CopyTo assigns linkTableNo seventh, before tag, while the record has it ninth. That does no harm for plain assignments, but it shows that the lists are maintained independently of each other.

So I want one ordered list, called layout, with one entry per member. Each entry is a small Member object holding four delegates: how to tell whether two fields agree on the member, how to copy it from one field to another, how to read it and how to write it. Equals, CopyTo, Read and Write then become loops over that list. Read and Write can no longer disagree about order, because there is only one order, and an entry can't be built without supplying all four parts.

One alternative is to merge only Read and Write, for example into a single method with a direction switch. That would settle the ordering problem, but a new member would still have to be remembered in Equals and CopyTo, and every step would carry a branch on direction. Another is to walk the public fields by reflection. I reject that because the stored order would then rest on declaration order, which is a poor thing to hang a file format on, and the narrowing of some members to a byte would need extra annotations anyway.

I keep the delegates explicit instead of building a generic wrapper around a getter and a setter. The generic form would be a little shorter per entry, but it would need a base class, a typed subclass and a default comparer to replace the current inequality tests. With explicit lambdas the comparison stays an ordinary == on the member, which is the direct counterpart of the != used today. That matters most for caption, where the string operator compares content and accepts null on either side, exactly as now.

The record itself must not move at all. For a field with type Text, caption "Name", fieldSize 20 and the other members at their defaults, Write currently emits type as a byte, the caption through WriteString with 32, 20 as a ushort, input as a uint, dataSet as a byte, userDefineValue and tag as two uints of 0, defaultDataSet as a byte, and linkTableNo as a ushort of 0. The nine entries make the same calls with the same casts in the same sequence. The buffer is still created with size and still handed over whole through WritePartnerBuffer, so the result is identical.

Reading is the mirror image. The working buffer is still made from the source with size, and the entries assign members in today's order. If a read call throws partway through, the members before it are already set and the later ones are untouched, just as they are now. I leave the placement of Dispose alone, since changing what happens on failure is a separate question.

For comparison, take two distinct objects that match in everything except tag, 5 in one and 7 in the other. The present chain passes six tests and returns false at the seventh. The loop passes six entries and returns false at the seventh as well, because tag stands seventh in the record. When all nine agree, control falls through to the existing return true. The checks that come before the chain stay in front of the loop, so a null or foreign object never reaches an entry.

Copying changes only in the sequence of assignments, since linkTableNo now comes last instead of seventh. The members are plain fields, so nobody can observe that sequence in ordinary use. Handing CopyTo a null target still fails with a NullReferenceException, now from inside the first entry rather than from the first assignment. Elsewhere in the program, fields are duplicated through Copy and records go through Read and Write with a buffer and an encoder, and all of those calls keep their signatures.

The list is private, static and readonly, and its lambdas capture nothing, so a single set of entries serves every field and there is no state to share or reset. The cost is one delegate call per member per operation, which I consider irrelevant beside the buffer work in Read and Write. The public members keep their names, types and defaults, because other code assigns them directly.

The comments have to move with the code. The warning about order belongs on the list, since that is now the only place where order can be broken, and so does the remark that type and dataSet are narrowed to a byte while input stays a uint. The file header and the summaries on Equals and CopyTo should speak of the list too, so that they stay right when a member is added. I also want the warning to say that removing an entry is as harmful as moving one, because either can shift what stands behind it.

A test should pin the record first: write a field with a distinct value in every member, then read the raw buffer back with the primitive calls in the order above, so that the list is checked against something other than itself. A round trip alone would not notice an entry that had moved, because both directions would move together. Beyond that, changing each of the nine members in turn should make Equals return false, and a Copy of a fully populated field should compare equal to its source.

@@ -1,8 +1,9 @@
 /*
  * Defines two record types: a setting key/value pair with a print length and a check flag, and a
  * table field description that can be compared, copied and stored as a record in a PartnerBuffer.
- * For a table field, Read and Write go through the same sequence of members in a working buffer
- * sized by the size constant, with the caption handled as 32 units through an EncodeTransfer.
+ * For a table field, comparing, copying, Read and Write all walk one ordered list of members. Read
+ * and Write do so in a working buffer sized by the size constant, with the caption handled as 32
+ * units through an EncodeTransfer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
         /// </summary>
         public const uint size = 128u;
 
+        /// <summary>
+        /// One data member of a table field, with everything that is done to it: compare two
+        /// fields, copy from the first field to the second, read from and write to a record.
+        /// </summary>
+        private class Member
+        {
+            public readonly Func<neo7TableField, neo7TableField, bool> same;
+            public readonly Action<neo7TableField, neo7TableField> copy;
+            public readonly Action<neo7TableField, PartnerBuffer, EncodeTransfer> read;
+            public readonly Action<neo7TableField, PartnerBuffer, EncodeTransfer> write;
+
+            public Member(Func<neo7TableField, neo7TableField, bool> same,
+                Action<neo7TableField, neo7TableField> copy,
+                Action<neo7TableField, PartnerBuffer, EncodeTransfer> read,
+                Action<neo7TableField, PartnerBuffer, EncodeTransfer> write)
+            {
+                this.same = same;
+                this.copy = copy;
+                this.read = read;
+                this.write = write;
+            }
+        }
+
         public TableFieldType type = TableFieldType.Text;
         public string caption = "";
         public ushort fieldSize;
@@ -55,8 +79,44 @@
         public ushort linkTableNo = 0;
 
         /// <summary>
+        /// All data members, in the order they stand in a stored record. Moving or removing an
+        /// entry breaks existing records.
+        /// </summary>
+        private static readonly Member[] layout = new Member[]
+        {
+            // type and both data sets are narrowed to one byte each while input is kept as a uint.
+            new Member((a, b) => a.type == b.type, (s, t) => t.type = s.type,
+                (f, b, et) => f.type = (TableFieldType)b.ReadByte(),
+                (f, b, et) => b.WriteByte((byte)f.type)),
+            new Member((a, b) => a.caption == b.caption, (s, t) => t.caption = s.caption,
+                (f, b, et) => f.caption = b.ReadString(et, 32),
+                (f, b, et) => b.WriteString(f.caption, et, 32)),
+            new Member((a, b) => a.fieldSize == b.fieldSize, (s, t) => t.fieldSize = s.fieldSize,
+                (f, b, et) => f.fieldSize = b.ReadUshort(),
+                (f, b, et) => b.WriteUshort(f.fieldSize)),
+            new Member((a, b) => a.input == b.input, (s, t) => t.input = s.input,
+                (f, b, et) => f.input = (InputProperty)b.ReadUint(),
+                (f, b, et) => b.WriteUint((uint)f.input)),
+            new Member((a, b) => a.dataSet == b.dataSet, (s, t) => t.dataSet = s.dataSet,
+                (f, b, et) => f.dataSet = (ItemDataSet)b.ReadByte(),
+                (f, b, et) => b.WriteByte((byte)f.dataSet)),
+            new Member((a, b) => a.userDefineValue == b.userDefineValue, (s, t) => t.userDefineValue = s.userDefineValue,
+                (f, b, et) => f.userDefineValue = b.ReadUint(),
+                (f, b, et) => b.WriteUint(f.userDefineValue)),
+            new Member((a, b) => a.tag == b.tag, (s, t) => t.tag = s.tag,
+                (f, b, et) => f.tag = b.ReadUint(),
+                (f, b, et) => b.WriteUint(f.tag)),
+            new Member((a, b) => a.defaultDataSet == b.defaultDataSet, (s, t) => t.defaultDataSet = s.defaultDataSet,
+                (f, b, et) => f.defaultDataSet = (ItemDataSet)b.ReadByte(),
+                (f, b, et) => b.WriteByte((byte)f.defaultDataSet)),
+            new Member((a, b) => a.linkTableNo == b.linkTableNo, (s, t) => t.linkTableNo = s.linkTableNo,
+                (f, b, et) => f.linkTableNo = b.ReadUshort(),
+                (f, b, et) => b.WriteUshort(f.linkTableNo)),
+        };
+
+        /// <summary>
         /// Returns true early if the base comparison succeeds; otherwise returns false for null or
-        /// a non-neo7TableField, then compares all nine data members one by one.
+        /// a non-neo7TableField, then compares every member in layout one by one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -65,24 +125,11 @@
             neo7TableField f = obj as neo7TableField;
             if (f == null)
                 return false;
-            if (f.type != type)
-                return false;
-            if (f.caption != caption)
-                return false;
-            if (f.fieldSize != fieldSize)
-                return false;
-            if (f.input != input)
-                return false;
-            if (f.dataSet != dataSet)
-                return false;
-            if (f.userDefineValue != userDefineValue)
-                return false;
-            if (f.tag != tag)
-                return false;
-            if (f.defaultDataSet != defaultDataSet)
-                return false;
-            if (f.linkTableNo != linkTableNo)
-                return false;
+            foreach (Member m in layout)
+            {
+                if (!m.same(f, this))
+                    return false;
+            }
             return true;
         }
 
@@ -107,55 +154,31 @@
         }
 
         /// <summary>
-        /// Overwrites all nine data members of the target, so a result of Copy compares equal to
+        /// Overwrites every member in layout on the target, so a result of Copy compares equal to
         /// its source under Equals.
         /// </summary>
         public void CopyTo(neo7TableField field)
         {
-            field.type = this.type;
-            field.caption = this.caption;
-            field.fieldSize = this.fieldSize;
-            field.input = this.input;
-            field.dataSet = this.dataSet;
-            field.userDefineValue = this.userDefineValue;
-            field.linkTableNo = this.linkTableNo;
-            field.tag = this.tag;
-            field.defaultDataSet = this.defaultDataSet;
+            foreach (Member m in layout)
+                m.copy(this, field);
         }
 
         //******** structure
 
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
-            // Members are read in exactly the order Write emits them; reordering either method
-            // alone breaks existing records.
+            // Read and Write both walk layout, so the order of the members is the same in each.
             PartnerBuffer b = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            type = (TableFieldType)b.ReadByte();
-            caption = b.ReadString(et, 32);
-            fieldSize = b.ReadUshort();
-            input = (InputProperty)b.ReadUint();
-            dataSet = (ItemDataSet)b.ReadByte();
-            userDefineValue = b.ReadUint();
-            tag = b.ReadUint();
-            defaultDataSet = (ItemDataSet)b.ReadByte();
-            linkTableNo = b.ReadUshort();
+            foreach (Member m in layout)
+                m.read(this, b, et);
             b.Dispose();
         }
 
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer b = PartnerBuffer.MakeAPartnerBuffer(size);
-            // type and dataSet are narrowed to one byte each while input is kept as a uint,
-            // matching the reads in Read.
-            b.WriteByte((byte)type);
-            b.WriteString(caption, et, 32);
-            b.WriteUshort(fieldSize);
-            b.WriteUint((uint)input);
-            b.WriteByte((byte)dataSet);
-            b.WriteUint(userDefineValue);
-            b.WriteUint(tag);
-            b.WriteByte((byte)defaultDataSet);
-            b.WriteUshort(linkTableNo);
+            foreach (Member m in layout)
+                m.write(this, b, et);
             // The whole record is built in its own buffer first and then appended to write in one
             // call.
             write.WritePartnerBuffer(b);
